In the maintenance selection list, each service-type row lines up its status bar, service name and checkbox in a plain horizontal stack. Nothing in that arrangement decides how a long service name should share the row with the checkbox. A long name can crowd the checkbox out of place or wrap unpredictably, and the checkboxes need not line up from row to row. The row should give the bar and the checkbox fixed places, let the name use the width between them and wrap onto further lines, and keep the checkbox aligned at the end of every row.

Today the row is built from nested StackLayouts. The inner horizontal rowLayout holds three children with a spacing of 10: the status bar, which is a StackLayout with a WidthRequest of 20; the serviceNameLabel, which is aligned Start; and a checkBoxContainer. That container is a second horizontal StackLayout with EndAndExpand, and its job is to push the SfCheckBox to the right edge and centre it vertically. The outer itemLayout stacks that row above the SlimLine divider and carries the tap gesture.

This is fine as long as the name is short. A horizontal StackLayout lays its children out from their size requests, and when the requests add up to more than the row it has to compress them. Nothing here says the label is the child that should give way. The checkbox has no reserved width, and the label has no LineBreakMode, so it uses the Label default of WordWrap. With a long service name the result probably depends on how the platform label reports its size. The name may wrap into a narrow strip, or the checkbox container may be squeezed. In either case, rows with long names stop lining up with the rows around them. The EndAndExpand wrapper is also a sign that the layout is being forced into a column structure it does not really have.

What the row actually is, is three columns. I want a fixed column for the bar, a column for the name that takes whatever is left, and a column sized to the checkbox. A Grid says exactly that. Its ColumnDefinitions become an absolute width for the bar, GridLength.Star for the name and GridLength.Auto for the checkbox, and ColumnSpacing 10 replaces the stack's Spacing 10. The Star column is measured as the remainder of the row after the two fixed columns and the spacing, so the label gets a definite width and wraps inside it. I set LineBreakMode to WordWrap explicitly so that wrapping is what happens, as the Label default already does.

I considered keeping the StackLayout and just giving the label FillAndExpand or a WidthRequest. Expand options in a stack still do not stop the stack from compressing the checkbox. A WidthRequest on the label would be a guess at the screen width. I also considered moving the whole item, divider included, into a two-row Grid. But the outer StackLayout with Spacing 0 and the divider below already works, and it is the element carrying the tap gesture. Its comment about the divider area also triggering the tap stays true, so I leave it as is and only replace rowLayout.

With the Grid, the checkBoxContainer has no reason to exist. The checkbox goes straight into the third column with HorizontalOptions End and VerticalOptions Center, which carry over the centring the container used to supply. It keeps InputTransparent and IsChecked exactly as before, so taps still fall through to the gesture on itemLayout. The comment above it therefore still holds. Each child is placed with Grid.SetColumn at 0, 1 and 2. I also add one RowDefinition with Auto height, so the row grows with a wrapped name. The old Padding of 0,3 moves onto the Grid unchanged.

The bar's width of 20 now appears in two places: its own WidthRequest and the absolute width of its column. I pull it into a private constant on the page so the two cannot drift apart. Because the class is partial, the name has to be specific enough not to collide with members declared in the other parts of the page. ServiceTypeStatusBarWidth should be safe, and since it is private it affects nothing outside the page. The header comment at the top of the file describes the row's parts, so I extend it to say that the parts sit in fixed columns and that long names wrap between the bar and the box.

Some things stay exactly as they are. The bar and the label keep their Margin of 0,-3. The bar's background binding through BackgroundColorStatusTypeConverter is the same, as are the label's FontSize13 lookup and its binding to ServiceName. The tap command binding against the page's BindingContext and the "." command parameter live on itemLayout, which I do not touch. The method name and its parameterless signature stay the same. CreateServiceTypeItem is private and is probably called from the page's constructor to build the list's item template. Since that call does not change, both constructors in the other parts of the page keep compiling.

Take a short name such as "Oil change" as a first example. Before, the bar takes 20 units, the label takes its natural width, and the EndAndExpand container pushes the checkbox to the right edge. After, the bar column is 20 and the checkbox column is the checkbox's own width. The label sits at the start of the Star column, with the same text on a single line. That row should look the same as before.

Now take a name too long for one line. Before, the stack has to compress an overflowing row, and which child shrinks is not spelled out anywhere. After, the label is measured against the row width minus 20 for the bar, minus the checkbox width, minus two gaps of 10. It wraps onto as many lines as it needs. The Auto row grows to match, and the checkbox stays centred vertically at the end. The bar has no VerticalOptions set, so it fills its cell. It should therefore stretch the full height of the taller row, still extended by its negative margin.

A check of this should use a long service name at a narrow width. The checkbox should stay at the same horizontal position as in rows with short names, and the full name should be visible across several lines. It should also confirm that a tap on the wrapped text, the checkbox or the divider still sends the row item to UnCheckedMaintenanceServiceTypeCommand.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row view for one service type in the maintenance selection list: a
- * status-colored bar, the service name and a checked box, followed by a thin divider. Tapping
- * anywhere on the row sends the row's bound item to a command on the page's view model. Styling
- * values are looked up in the page's resources first, then in the application's.
+ * status-colored bar, the service name and a checked box, followed by a thin divider. The three
+ * sit in fixed grid columns, so a long name wraps within the space between the bar and the box
+ * instead of pushing the box aside. Tapping anywhere on the row sends the row's bound item to a
+ * command on the page's view model. Styling values are looked up in the page's resources first,
+ * then in the application's.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -11,6 +13,8 @@
 {
     public partial class MaintenanceSelectPage : ContentPage
     {
+        // Width of the status-colored bar, used both for the bar itself and for its grid column.
+        private const double ServiceTypeStatusBarWidth = 20d;
 
         /// <summary>
         /// Checks the page's own dictionary first. The application lookup uses the indexer, so a
@@ -37,8 +41,9 @@
             var statusBar = new StackLayout
             {
                 Margin = new Thickness(0, -3),
-                WidthRequest = 20d
+                WidthRequest = ServiceTypeStatusBarWidth
             };
+            Grid.SetColumn(statusBar, 0);
             // A converter turns MaintenanceStatus into the bar's background color.
             statusBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("MaintenanceStatus", converter: (IValueConverter)GetStaticResource("BackgroundColorStatusTypeConverter")));
 
@@ -48,36 +53,45 @@
                 FontSize = (double)GetStaticResource("FontSize13"),
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center
             };
             serviceNameLabel.SetBinding(Label.TextProperty, new Binding("ServiceName"));
+            Grid.SetColumn(serviceNameLabel, 1);
 
             // The box starts checked and has no binding. InputTransparent lets taps pass through
             // to the row's gesture.
             var checkBox = new SfCheckBox
             {
+                HorizontalOptions = LayoutOptions.End,
                 InputTransparent = true,
-                IsChecked = true
+                IsChecked = true,
+                VerticalOptions = LayoutOptions.Center
             };
             checkBox.SetDynamicResource(ToggleButton.CheckedColorProperty, "PrimaryColor");
+            Grid.SetColumn(checkBox, 2);
 
-            var checkBoxContainer = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            checkBoxContainer.Children.Add(checkBox);
-
-            var rowLayout = new StackLayout
+            // The bar and the checkbox keep their own widths; the name takes whatever is left and
+            // wraps there, so the checkbox stays aligned at the end of every row.
+            var rowLayout = new Grid
             {
                 Padding = new Thickness(0, 3),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10d
+                ColumnSpacing = 10d,
+                RowSpacing = 0d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(ServiceTypeStatusBarWidth) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             rowLayout.Children.Add(statusBar);
             rowLayout.Children.Add(serviceNameLabel);
-            rowLayout.Children.Add(checkBoxContainer);
+            rowLayout.Children.Add(checkBox);
 
             var itemLayout = new StackLayout
             {
